A row in the machine grid shows when a virtual machine last changed state, but only as a raw timestamp. Anyone deciding whether a machine has been paused or off for minutes or for weeks has to do the subtraction themselves, and allow for time zones. Let each row also offer the time spent in the current state, in whole seconds, as of the moment the row received that timestamp. It should be empty when the last change is unknown, and never negative when the server's clock runs slightly ahead. Existing values must stay as they are.

The row stores LastStateChange as a nullable DateTime and hands it back untouched. That is enough to print a timestamp, and the connection view model does print it in its text summary next to State and Uptime. What the row cannot answer is how long the machine has been in that state. For a machine that is paused or off this is probably the more useful figure, since Uptime presumably describes running time. Every view that wants it today would need its own subtraction.

The row is the right place for the calculation because it already holds the only input that comes from the server. The missing half is a reference time. I could read the clock whenever the duration is requested, but the row is a snapshot: the state it holds was true when it was filled, and the machine may have changed since. A live figure would keep growing for a machine that has in fact already been started again. It would also differ between two reads of the same row, which is awkward for anything that compares or sorts rows.

So I record the UTC time when LastStateChange is stored, and measure up to that. Doing this in the setter rather than once in the constructor matters because the property is publicly settable. If someone later assigns a newer timestamp, a reference time fixed at construction would lie before it and the result would be meaningless. With the setter recording it, the two halves always belong together. The constructor already assigns through the property, so it needs no new statement, only a comment to stop someone from replacing the assignment with a direct write to the field.

Take a row that receives 8 May 2024 08:45:00 UTC as its last change at 10 May 2024 12:00:00 UTC. At present it offers only the first of those values. Afterwards it still returns exactly that value from LastStateChange, and TimeInState gives two days, three hours and fifteen minutes, which the standard TimeSpan text renders as 2.03:15:00. Fractions of a second are cut off, because they would only add noise to a display.

Two inputs need a deliberate answer. When LastStateChange is null there is nothing to measure, so the duration is null too; zero would falsely claim a change that just happened. When the server's clock is ahead, say a change stamped 12:00:04 arriving at 12:00:00, plain subtraction gives minus four seconds. I return zero there, since the likely meaning is that the change is very recent. The cost is that a badly wrong clock also shows as zero, which I accept and state in the comment.

Time zones are the subtle part. Subtracting two DateTime values ignores their Kind, so I convert the stored value with ToUniversalTime first. A UTC value passes through unchanged and a local one is converted. One with an unspecified kind is treated as local to this device. Whether the service sends a kind still has to be checked; if it sends bare server-local times, a device in another zone would be off by the difference. I do not want to guess at a correction for that here.

The header comment says the setters only store their values, which stops being true for this one, so it has to say what else happens. The remark about change notifications still holds: I raise none, so a view bound to the duration is no more self-refreshing than one bound to the timestamp. No existing property changes its type or result, and the constructor keeps its signature, so the connection view model is unaffected.

A test should pin down the null case, a timestamp a few minutes in the future giving zero, and a past timestamp giving a duration within a small tolerance with no fractional seconds. It should also supply the same instant as UTC and as local time and expect matching results, allowing a second for the clock. Finally, assigning a new LastStateChange to an existing row should yield a duration measured from that new assignment, and reading it twice should give the same value.

@@ -1,7 +1,9 @@
 /*
  * Holds a flat copy of one Hyper-V virtual machine's fields, taken from a HyperVModel, and serves
- * as a row in the machine grid. The constructor copies every field once. The setters only store
- * their values and do not raise change notifications, so replacing a value later does not refresh
+ * as a row in the machine grid. The constructor copies every field once. The setters store their
+ * values, and the one for LastStateChange also records when the value arrived, so that TimeInState
+ * can tell how long the machine had been in its state at that moment. The setters
+ * do not raise change notifications, so replacing a value later does not refresh
  * the bound views by itself. The connection view model sorts rows by Name and ComputerName. It
  * gates its commands on State and sends VMID to the service.
  */
@@ -67,10 +69,19 @@
 
         private DateTime? lastStateChange;
 
+        /// <summary>
+        /// The UTC time at which LastStateChange was last assigned. TimeInState measures up to it.
+        /// </summary>
+        private DateTime lastStateChangeStoredUtc;
+
         public DateTime? LastStateChange
         {
             get => lastStateChange;
-            set => lastStateChange = value;
+            set
+            {
+                lastStateChange = value;
+                lastStateChangeStoredUtc = DateTime.UtcNow;
+            }
         }
 
         private DateTime? lastConfigChange;
@@ -117,6 +128,30 @@
             set => computerName = value;
         }
 
+        /// <summary>
+        /// How long the machine had been in its current state when LastStateChange was assigned, in
+        /// whole seconds. Null when the last change is unknown, and zero when it lies ahead of this
+        /// device's clock. A timestamp of unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan? TimeInState
+        {
+            get
+            {
+                if (!lastStateChange.HasValue)
+                {
+                    return null;
+                }
+
+                var elapsed = lastStateChangeStoredUtc - lastStateChange.Value.ToUniversalTime();
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return new TimeSpan(elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -131,6 +166,7 @@
             Health = model.Health;
             OperationalStatus = model.OperationalStatus;
             Uptime = model.Uptime;
+            // Must go through the property: its setter also records the time for TimeInState.
             LastStateChange = model.LastStateChange;
             LastConfigChange = model.LastConfigChange;
             InstallDate = model.InstallDate;
